The resource converter handles most pairs of resource enums, but item kinds are only reachable one way. The only route to an item kind is a raw-int generator lookup, so code holding a typed generator value has to cast it to int first. A resource type cannot be turned into an item kind at all except through that int detour. Nothing maps an item kind back to a resource type, or a resource spot kind back to its item kind. Please add these missing directions as direct conversions that round-trip with the existing ones. The current methods and their results must stay exactly as they are.

The converter is a set of switch-based mappings between the resource enums. ToGeneratedResourceType and ToGeneratorType are inverse extension methods between KingdomCellGeneratorType and ResourceType, and each throws on unlisted values. GetResourceKindFromGeneratorType and TryGetResourceKindFromGeneratorType take the generator as a raw int and yield an ItemKind. ResourceSpotKindFromItemKind goes from ItemKind to ResourceSpotKind and falls back to InvalidSpot. ToItemIdFromBuildingType rounds it out.

ItemKind sits at the edge of this web. The only ways to produce one are the two int-taking lookups. The game data storage already does exactly that with its typed generator: it writes GetResourceKindFromGeneratorType((int) generatorType). The cast works, but it throws away the type information the caller already had. The only reason for it is that no typed entry point exists.

For a ResourceType it is worse. To get from ResourceType.Wood to ItemKind.Wood today I would call ToGeneratorType to get WoodGenerator, cast that to int, and pass it to GetResourceKindFromGeneratorType. That is three hops for something that is really a one-to-one rename. Going the other way, from ItemKind back to ResourceType, there is no path at all. ResourceSpotKindFromItemKind also has no inverse, so code that starts from a spot kind cannot learn which item it yields.

I want four direct conversions. The first is a typed ToItemKind on KingdomCellGeneratorType. The second is ToItemKind on ResourceType. The third is ToResourceType on ItemKind. The fourth is ItemKindFromResourceSpotKind, the inverse of the existing spot lookup. The first three follow the extension-method style of the ResourceType and generator pair. The spot one mirrors its forward counterpart, which is a plain static method taking the enum as a parameter. I keep that shape so the two read as a matched pair.

For the typed generator conversion I do not write a third copy of the generator switch. It simply composes ToGeneratedResourceType with the new ResourceType-to-ItemKind mapping. Either way EmptyGenerator comes out as ItemKind.Unknown: it goes EmptyGenerator, then UnknownResource, then Unknown. That matches what GetResourceKindFromGeneratorType returns for 0. For the six real generators the two paths agree as well, since each goes to the same-named resource and then the same-named item kind.

The one observable difference is the exception on an unlisted generator value. The typed path throws the "Cell generator type wasn't recognized by system!" ArgumentException from ToGeneratedResourceType. The int path throws its own "Unknown generator kind" message with a stack trace. Both are ArgumentException, so catching code treats them alike. I leave the int method untouched, so the storage caller keeps getting exactly what it gets today.

I also considered having the typed generator method just cast to int and delegate to GetResourceKindFromGeneratorType. It would be shorter, but it would keep the enum's numeric values as the contract and pull the stack-trace message into a typed API. Composing through ResourceType leans on the two mappings this file already treats as canonical inverses, which reads more naturally.

ToItemKind on ResourceType maps Food, Gold, Iron, Silver, Stone and Wood to the same-named ItemKind, and UnknownResource to ItemKind.Unknown. Every other value throws the same "Resource type wasn't recognized by system!" ArgumentException that ToGeneratorType uses. A caller gets the same failure for the same bad input whichever direction it converts. A fallback to Unknown would be more forgiving, but this pair of methods is strict today and a silent Unknown would hide corrupt data.

ToResourceType on ItemKind is the inverse: the six resource kinds map to their ResourceType, and ItemKind.Unknown maps to UnknownResource. ItemKind has members that are not resources, such as Gem, and those have no ResourceType. The method throws an ArgumentException naming the kind for them rather than inventing a value. This is the one edge where the round trip is deliberately partial. ResourceType to ItemKind and back is the identity over all seven listed values. ItemKind to ResourceType and back is the identity only over the six resource kinds plus Unknown.

ItemKindFromResourceSpotKind maps FoodSpot, StoneSpot, IronSpot, WoodSpot, SilverSpot and GoldSpot to their item kinds. InvalidSpot and any other value give ItemKind.Unknown, matching the forward method's refusal to throw. Composing the two gives back the original spot for the six real spots. InvalidSpot goes to Unknown and then back to InvalidSpot, so it survives too. Gem goes to InvalidSpot and then to Unknown, which is the expected loss: a spot kind cannot carry that information.

Two concrete cases show the difference. Take ResourceType.Silver. Today the shortest path is ToGeneratorType, giving SilverGenerator, then an int cast, then GetResourceKindFromGeneratorType, giving ItemKind.Silver. With the new method, ResourceType.Silver.ToItemKind() returns ItemKind.Silver directly. Now take ResourceSpotKind.GoldSpot. Today nothing in the converter accepts it. Afterwards ItemKindFromResourceSpotKind(GoldSpot) returns ItemKind.Gold, and feeding that back to ResourceSpotKindFromItemKind yields GoldSpot again.

Overloading ToItemKind on both KingdomCellGeneratorType and ResourceType is safe. Extension resolution picks by receiver type, and C# enums do not convert into each other implicitly, so there is no ambiguity. The int-taking methods are not extensions, so nothing existing collides. No new import is needed, since only ArgumentException from System is used.

Several comments have to move with this. The header comment currently lists only the generator and resource conversions as inverse extensions. It should say that the item-kind conversions exist in both directions and how they fail. The ResourceSpotKindFromItemKind summary should point at its new inverse. I also note on the typed ToItemKind that it is the counterpart of GetResourceKindFromGeneratorType, without changing what that method says about its own behaviour.

Tests should pin down a few things. First, round trips: ResourceType to ItemKind and back for all seven values, and each spot through ItemKindFromResourceSpotKind and ResourceSpotKindFromItemKind. Second, ItemKind.Gem.ToResourceType() throws ArgumentException. Third, the typed generator conversion agrees with GetResourceKindFromGeneratorType over every generator value, including EmptyGenerator. Finally, InvalidSpot maps to ItemKind.Unknown. The existing assertions on GetResourceKindFromGeneratorType and ResourceSpotKindFromItemKind keep passing, since neither method changes.

@@ -1,8 +1,9 @@
 /*
  * Maps between the resource-related enums: kingdom generator types, resource types, item kinds,
  * item ids, building types and resource spot kinds. The generator and resource conversions are
- * inverse extension methods that throw on unlisted values. The raw-int and item-kind lookups
- * instead throw, report false, or fall back to an unknown or invalid value.
+ * inverse extension methods that throw on unlisted values, and so are the resource type and item
+ * kind conversions. The raw-int and item-kind lookups instead throw, report false, or fall back
+ * to an unknown or invalid value; resource spot kinds map to item kinds and back.
  */
 using System;
 using BelneVo.Flibustiers.Common.Api;
@@ -38,6 +39,16 @@
         }
 
         /// <summary>
+        /// Typed counterpart of GetResourceKindFromGeneratorType, so callers holding the enum need no
+        /// int cast. EmptyGenerator gives ItemKind.Unknown; unlisted values throw like
+        /// ToGeneratedResourceType does.
+        /// </summary>
+        public static ItemKind ToItemKind(this KingdomCellGeneratorType generatorType)
+        {
+            return generatorType.ToGeneratedResourceType().ToItemKind();
+        }
+
+        /// <summary>
         /// Takes the generator kind as a raw int: 1 Food, 2 Wood, 3 Iron, 4 Stone, 5 Silver, 6 Gold
         /// and 0 Unknown. Anything else throws, with the current stack trace in the message.
         /// </summary>
@@ -124,6 +135,58 @@
         }
 
         /// <summary>
+        /// Resource type to the matching item kind. UnknownResource gives ItemKind.Unknown, and other
+        /// unlisted values throw. ToResourceType maps back.
+        /// </summary>
+        public static ItemKind ToItemKind(this ResourceType resourceType)
+        {
+            switch (resourceType)
+            {
+                case ResourceType.Food:
+                    return ItemKind.Food;
+                case ResourceType.Gold:
+                    return ItemKind.Gold;
+                case ResourceType.Iron:
+                    return ItemKind.Iron;
+                case ResourceType.Silver:
+                    return ItemKind.Silver;
+                case ResourceType.Stone:
+                    return ItemKind.Stone;
+                case ResourceType.Wood:
+                    return ItemKind.Wood;
+                case ResourceType.UnknownResource:
+                    return ItemKind.Unknown;
+                default: throw new ArgumentException("Resource type wasn't recognized by system!");
+            }
+        }
+
+        /// <summary>
+        /// Inverse of ToItemKind; ItemKind.Unknown goes to UnknownResource. Kinds that are not
+        /// resources, such as Gem, throw.
+        /// </summary>
+        public static ResourceType ToResourceType(this ItemKind itemKind)
+        {
+            switch (itemKind)
+            {
+                case ItemKind.Food:
+                    return ResourceType.Food;
+                case ItemKind.Gold:
+                    return ResourceType.Gold;
+                case ItemKind.Iron:
+                    return ResourceType.Iron;
+                case ItemKind.Silver:
+                    return ResourceType.Silver;
+                case ItemKind.Stone:
+                    return ResourceType.Stone;
+                case ItemKind.Wood:
+                    return ResourceType.Wood;
+                case ItemKind.Unknown:
+                    return ResourceType.UnknownResource;
+                default: throw new ArgumentException($"Item kind {itemKind} has no resource type!");
+            }
+        }
+
+        /// <summary>
         /// Only five buildings map to a resource item, and none maps to Gold. Every other type
         /// returns ItemIds.Unknown instead of throwing.
         /// </summary>
@@ -147,6 +210,7 @@
 
         /// <summary>
         /// Unknown and any unlisted kind give InvalidSpot rather than an exception.
+        /// ItemKindFromResourceSpotKind maps the six spots back.
         /// </summary>
         public static ResourceSpotKind ResourceSpotKindFromItemKind(ItemKind itemKind)
         {
@@ -168,5 +232,30 @@
                     return ResourceSpotKind.InvalidSpot;
             }
         }
+
+        /// <summary>
+        /// Inverse of ResourceSpotKindFromItemKind. InvalidSpot and any unlisted spot give
+        /// ItemKind.Unknown rather than an exception.
+        /// </summary>
+        public static ItemKind ItemKindFromResourceSpotKind(ResourceSpotKind spotKind)
+        {
+            switch (spotKind)
+            {
+                case ResourceSpotKind.FoodSpot:
+                    return ItemKind.Food;
+                case ResourceSpotKind.StoneSpot:
+                    return ItemKind.Stone;
+                case ResourceSpotKind.IronSpot:
+                    return ItemKind.Iron;
+                case ResourceSpotKind.WoodSpot:
+                    return ItemKind.Wood;
+                case ResourceSpotKind.SilverSpot:
+                    return ItemKind.Silver;
+                case ResourceSpotKind.GoldSpot:
+                    return ItemKind.Gold;
+                default:
+                    return ItemKind.Unknown;
+            }
+        }
     }
 }
